The formwork schedule tells a buyer how many square metres to buy for each type, but not why. When the figure to buy is larger than the set beside it, nothing in the row explains the gap. The number of reuses assumed never appears, so a wrong assumption goes unnoticed.

Each type row should also show the reuses applied, the minimum area those reuses imply, and whether that minimum or the largest storey or phase set decided the purchase. Put this after the existing columns, blank on item and total rows. Existing figures, headings and their order must stay.

Each type row ends with two figures, the set and the area to buy. The second is Math.Max(setOf, sum / reuses): the larger of the hired set and the total contact area spread over the reuses. The row prints both inputs to the set side, but the reuse side stays inside the calculation. The reuses value is used once as a divisor and then dropped, and the quotient is never kept in a variable. A reader who sees two different numbers side by side has to guess that a floor applied, and cannot recover the divisor without working backwards from the contact area.

That matters because the reuses value can be a fallback. The lines just above the calculation take a default for the type's kind, or 1 when that default is not an integer, and the whole thing is held at a minimum of 1. A type whose own figure is missing is therefore bought on an assumption the schedule does not disclose. Printing the value actually applied is the most direct way to let someone catch it, whichever route it came from.

I want three more cells per type row: the reuses, the floor in square metres, and a short word on which side won. The floor could be left for the reader to divide out, but then the comparison would still be mental arithmetic, and the point is that set, floor and purchase can be checked by eye. I could also fold the explanation into the second cell, which already says "set by phase" or "set by storey". That cell states how the set is measured, though, which is a different question from whether the set decided anything, and changing its text would disturb anyone who reads it today.

The new columns go at the end, after "To buy (m²)". Sitting the floor next to the set would read slightly better, but it would move the purchase figure to another position. Other code may well read cells by index, so I prefer that all ten present columns keep their places. The class is registered as an IScheduleSource through a parameterless constructor, and nothing about that changes. An exact comparison of headings or row width elsewhere would probably need updating, which still has to be checked.

A grid needs every row to match its headings, so the item rows and the Total row have to grow as well. Both already leave the set and purchase cells blank, because buying is decided per type, and the three new cells are blank there for the same reason. All three kinds of row go from ten cells to thirteen. I break the Total row over several lines so that its run of blanks can be counted.

I move the comparison into a small private method, Buying, which returns the floor, the area to buy and the deciding side together. That keeps the label next to the rule it describes. The purchase is still Math.Max of the same two numbers, so its value does not shift. On a tie the set is named, since the floor has raised nothing. A type with no contact area ties at zero and so names the set too. Two sides that are equal on paper might differ in the last binary digit and flip the label, but the printed area would be practically the same, so I do not add a tolerance.

Take the example in the comment: 300 m² of contact, a largest storey of 120 m². With 4 reuses the row today shows a set of 120 and 120 to buy; afterwards it also shows 4, 75 and "storey set". With 2 reuses today it shows 120 and 150 with no explanation; afterwards it adds 2, 150 and "reuse floor". Where the set is measured by phase and wins, the word is "phase set".

A test should pin those two cases and the phase variant, along with a tie, such as a type that sits wholly on one storey with 1 reuse, where set and floor both equal the total and the set is named. It should also assert that every row has as many cells as there are headings, that the first ten headings keep their order, and that the item and Total rows leave the last three cells empty.

@@ -11,8 +11,15 @@
 /// </summary>
 public sealed class FormworkSchedule : IScheduleSource
 {
+    // The columns after "To buy" explain that figure. Like the set itself they belong to a
+    // type, so item rows and the Total row leave them blank.
     static readonly string[] Columns =
-        ["Formwork", "On", "Type", "Article", "Soffit / bottom (m²)", "Edges / sides (m²)", "Contact (m²)", "Props", "Set (m²)", "To buy (m²)"];
+    [
+        "Formwork", "On", "Type", "Article",
+        "Soffit / bottom (m²)", "Edges / sides (m²)", "Contact (m²)", "Props",
+        "Set (m²)", "To buy (m²)",
+        "Reuses", "Reuse floor (m²)", "Governed by",
+    ];
 
     public string Kind => "formwork";
 
@@ -52,7 +59,7 @@
                 SiteWorksModule.FormatNumber(Q(edge)),
                 SiteWorksModule.FormatNumber(Q("ContactArea")),
                 SiteWorksModule.FormatNumber(Q("Props")),
-                "", "",
+                "", "", "", "", "",
             });
             // Only contact area drives buying; soffit and edge areas are shown per row but never
             // enter the totals.
@@ -66,7 +73,12 @@
         // set, per phase or per storey), but never fewer sets than the work
         // floor says the job reuses — the floor is what keeps a small or
         // single-storey package honest about the formwork going in and out.
-        rows.Add(new[] { "Total", "", "", "", "", "", SiteWorksModule.FormatNumber(bought.Sum(x => x.Contact)), SiteWorksModule.FormatNumber(props), "", "" });
+        rows.Add(new[]
+        {
+            "Total", "", "", "", "", "",
+            SiteWorksModule.FormatNumber(bought.Sum(x => x.Contact)), SiteWorksModule.FormatNumber(props),
+            "", "", "", "", "",
+        });
         // Untyped items group together under the "" key. Groups are ordered by type name, where
         // the untyped group's null name sorts first.
         foreach (var group in bought.GroupBy(x => x.Type?.Id ?? "").OrderBy(g => g.First().Type?.Name))
@@ -91,17 +103,33 @@
                 ?? (Formwork.DefaultSpec(type?.Str("kind") ?? "slab")["reuses"] is JsonValue v
                     && v.TryGetValue<int>(out var r) ? r : 1)));
             // Worked example: a type with 300 m² of contact in all, a largest storey of 120 m² and
-            // 4 reuses gives max(120, 75) = 120 m² to buy; with 2 reuses the floor, 150 m², wins
-            // instead.
-            var toBuy = Math.Max(setOf, sum / reuses);
+            // 4 reuses gives max(120, 75) = 120 m² to buy, governed by the storey set; with 2
+            // reuses the floor, 150 m², governs instead.
+            var (floor, toBuy, governedBy) = Buying(sum, setOf, reuses, byPhase: phases > 1);
             rows.Add(new[]
             {
                 "Type: " + (type?.Name ?? "—"),
                 phases > 1 ? "set by phase" : "set by storey",
                 type?.Name ?? "", "", "", "", SiteWorksModule.FormatNumber(sum), "", SiteWorksModule.FormatNumber(setOf), SiteWorksModule.FormatNumber(toBuy),
+                SiteWorksModule.FormatNumber(reuses), SiteWorksModule.FormatNumber(floor), governedBy,
             });
         }
         return new ScheduleGrid(Label, Columns, rows);
+    }
+
+    /// <summary>
+    /// What to buy for one type, and which side decided it: the largest set on
+    /// site at once, or the floor its reuses put under the total contact area.
+    /// On a tie the set is named, since the floor has raised nothing.
+    /// </summary>
+    static (double Floor, double ToBuy, string GovernedBy) Buying(
+        double contact, double largestSet, int reuses, bool byPhase)
+    {
+        var floor = contact / reuses;
+        var governedBy = floor > largestSet ? "reuse floor"
+            : byPhase ? "phase set"
+            : "storey set";
+        return (floor, Math.Max(largestSet, floor), governedBy);
     }
 }
 
